Every mutagen pays the same prestige for a duplicate result. When a species rolls a mutagen it has already studied, the config offers only one shared reward of 25 ОП by default. The starter mutagens and the expensive Radiation and Frost pay exactly the same. Designers should be able to give a mutagen its own duplicate reward from the mutagen list in the inspector. The config should then resolve the reward for a given mutagen. Mutagens with no custom value, and all existing assets, must keep paying the shared amount.

Today the config has one duplicate-result value, `_duplicateResultPrestigeReward`. It is serialized with `Min(0)`, defaults to 25 and is read through `DuplicateResultPrestigeReward`, which clamps it with `Mathf.Max(0, ...)`. `MutagenDef` holds the Id, display name, two sprites, the unlock flag and `UnlockPrestigeCost`, but nothing about rewards. The production controller reads the shared property, falling back to 25 when it has no config, so every duplicate pays the same.

This is a real gap in the data model rather than a balance quirk. The default array itself prices Radiation at 500 and Frost at 1500 ОП to unlock, while Fire, Electric and Poison are free from the start. A designer who wants a rare mutagen's duplicate to be worth more has nowhere to express that. The natural place is the per-mutagen definition, next to `UnlockPrestigeCost`.

I considered making 0 in a new int field mean "use the shared reward". That is tempting because Unity fills a new field in an existing serialized struct with its default value, so old assets would read 0. But it takes away the ability to deliberately pay nothing for one mutagen's duplicate. It also turns a magic number into a rule. Instead I add an explicit `OverrideDuplicateReward` bool and a `DuplicatePrestigeReward` int marked `[Min(0)]`, both with Russian tooltips in the style of the other struct fields. Existing assets deserialize the bool as false, so their behaviour is unchanged. I leave the default `_mutagens` initializer alone, so new assets also start with every mutagen on the shared reward.

For the lookup I add `GetDuplicateResultPrestigeReward(MutagenId id)`, built on `TryGetMutagen` like `GetDisplayName`. It inherits the same semantics. The first definition with a matching Id wins. An unknown Id or a null `_mutagens` array falls back to the shared `DuplicateResultPrestigeReward`. The override is clamped with `Mathf.Max(0, ...)`, which keeps the header's promise that numeric getters clamp to the same floor as their `Min` attribute. I keep the existing `DuplicateResultPrestigeReward` property as it is, with a doc comment saying it is now the shared fallback. The production controller uses it and must keep getting exactly what it gets today.

Some examples, assuming the serialized shared reward is the default 25. With Fire left untouched, the new method returns 25, the same as the property today. If Frost is set to override with `DuplicatePrestigeReward = 200`, today there is no way to get 200 and any duplicate pays 25. With the change, `GetDuplicateResultPrestigeReward(MutagenId.Frost)` returns 200 while the shared property still returns 25. If a script writes -5 into an override that the inspector would have floored, the method returns 0. If an override is set to 0, the method returns 0 rather than falling back, which the bool design makes possible.

One more edge case is duplicate entries for the same Id. Only the first is consulted, so an override on a later duplicate entry is ignored. The same already happens for display names, and `TryGetMutagen`'s comment documents it. The header comment currently describes "the duplicate-result prestige reward" as a single value, so I reword it to say the reward is shared with optional per-mutagen overrides.

Outside this file, the production controller probably still needs to call the new method with the mutagen it resolved, instead of reading the shared property, before designers see the effect in play. That has to be checked where the duplicate is detected. It stays a separate step, because the config change alone is fully backward compatible and every existing call site compiles and behaves as before.

A test should pin down five cases. A definition without the override returns the shared reward. An enabled override returns its own value, including 0. A negative override clamps to 0. An Id missing from the array returns the shared reward, as does a null array. With two entries for one Id, only the first entry's override counts.

@@ -1,6 +1,7 @@
 /*
- * Asset holding the mutagen definitions, UI sprites, the duplicate-result prestige reward, the
- * default research duration and slot-reel timing. Every numeric getter clamps to the same floor as
+ * Asset holding the mutagen definitions, UI sprites, the shared duplicate-result prestige reward
+ * (with optional per-mutagen overrides), the default research duration and slot-reel timing.
+ * Every numeric getter clamps to the same floor as
  * its Min attribute, so a serialized value below the floor reads as the floor: a reel spin
  * duration of 0.02 reads as 0.05. Mutagen lookups scan the array linearly by Id.
  */
@@ -29,6 +30,13 @@
             [Tooltip("Цена ОП для покупки (0 = нельзя купить / уже стартовый).")]
             [Min(0)]
             public int UnlockPrestigeCost;
+
+            [Tooltip("Использовать свою награду ОП за повтор вместо общей.")]
+            public bool OverrideDuplicateReward;
+
+            [Tooltip("ОП за повтор этого мутагена у вида (если включено переопределение).")]
+            [Min(0)]
+            public int DuplicatePrestigeReward;
         }
 
         /// <summary>
@@ -68,6 +76,10 @@
         public Sprite PanelFrame => _panelFrame;
         public Sprite PanelBackground => _panelBackground;
         public Sprite LockedChipBackground => _lockedChipBackground;
+        /// <summary>
+        /// Shared duplicate reward. GetDuplicateResultPrestigeReward falls back to it for mutagens
+        /// without their own override.
+        /// </summary>
         public int DuplicateResultPrestigeReward => Mathf.Max(0, _duplicateResultPrestigeReward);
         /// <summary>
         /// The catalog falls back to this when an entry's own duration is at or below 0.01.
@@ -116,5 +128,21 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// Prestige reward for a duplicate result of the given mutagen. Uses the first matching
+        /// definition's own reward when its override is enabled, otherwise the shared
+        /// DuplicateResultPrestigeReward, which also covers unknown Ids and a null array.
+        /// The override is clamped to 0 like the shared value.
+        /// </summary>
+        public int GetDuplicateResultPrestigeReward(MutagenId id)
+        {
+            if (TryGetMutagen(id, out MutagenDef d) && d.OverrideDuplicateReward)
+            {
+                return Mathf.Max(0, d.DuplicatePrestigeReward);
+            }
+
+            return DuplicateResultPrestigeReward;
+        }
     }
 }
